The "Set SQL comment" context menu items are unreliable. The same four item objects are reinserted every time a menu opens. They never leave the menu they were last put into, so opening a second menu probably fails or shows the items twice. When a menu lacks the "OpenContainingFolder" entry, the items silently do not appear at all. Clicks act on whatever tab was stored by the last opening rather than on the menu that was clicked. Every menu should show the commands exactly once, with or without that entry, and each command should act on its own menu's tab.

Today the class builds four MenuItem objects once, in its constructor, and keeps them in fields. Every time the engine raises OpeningTabExtensionContextMenu or OpeningTabContextMenu, the handler writes the target into storedTab (and storedTabExtension for the extension menu). It then calls PlaceMenuItems, which walks menu.Items looking for a Control named "OpenContainingFolder". Right after it, PlaceMenuItems inserts a new Separator and the two shared items. The click handlers read storedTab and storedTabExtension when they run.

The first weakness is that nothing ever takes those items out of a menu again. A WPF element can have only one logical parent. If the engine builds a fresh ContextMenu for each opening, the shared MenuItem is probably still a child of the previous menu when it is inserted into the next one, and WPF refuses that with an InvalidOperationException. If the engine reuses one ContextMenu object, the item is already in it, and the second Insert either fails the same way or leaves the entries doubled. The separator is new each time, so in the reused case at least the separators pile up. Either way, the second opening of the same kind of menu is the one that goes wrong.

The second weakness is the anchor. When no item named "OpenContainingFolder" exists, the loop finishes without inserting anything and the comment commands simply vanish from that menu. For a user that looks like the add-in is not loaded. The anchor is only a placement preference, so its absence should change where the commands go, not whether they appear.

The third weakness is the stored target. storedTab is shared between both kinds of menu. OpeningTabContextMenu even carries a comment explaining that storedTabExtension keeps an older value. The click is served with whatever the last opening wrote, which is correct only as long as no other menu opened in between. That depends on the order of events, not on the menu the user actually clicked.

One way out the code suggests is to keep the shared instances and detach them from their old parent before inserting. That keeps the stored-field design, though, and with it the third problem. It also needs care to find the old parent menu. I would rather build the items per opening. They are cheap: a header, a click handler and a tag. Building them per opening solves the parent problem outright, because each item only ever lives in one menu. It also lets each click handler capture the tab and tab extension of its own opening, so storedTab, storedTabExtension and the four MenuItem fields can go. The constructor has nothing left to do, and the implicit public parameterless constructor keeps the add-in creatable exactly as before.

To build the items I introduce a small static helper, CreateMenuItem, taking a header and a RoutedEventHandler. The handlers are anonymous delegates that call the same CommandsImpl methods as the old named handlers did: CommentTabExtension and CommentFromSelectionTabExtension with tab and extension, CommentTab and CommentFromSelectionTab with the tab alone. The header texts "Set SQL comment..." and "Set SQL comment from selection" stay character for character. I put them in constants so the two menus cannot drift apart. The four private click handlers become unnecessary and go away with the fields.

For the reused-menu case, fresh instances are not enough. A menu opened again would then hold both the old and the new pair. So every separator and item of ours gets a shared marker object in its Tag. PlaceMenuItems first removes every element carrying that marker. RemoveMenuItems walks the collection backwards, so RemoveAt does not shift items that still have to be checked. It casts to FrameworkElement, which is where Tag lives and which is in System.Windows, already imported. Items that are not FrameworkElements, such as plain data items, are left alone, just as the old loop skipped non-Controls.

I considered removing our items when the menu closes instead, through ContextMenu.Closed. The catch is that WPF may raise a MenuItem's Click after the menu has closed. Pulling the item out at that moment would be fragile. Cleaning up at the start of the next opening avoids any timing question. The only cost is that a discarded menu keeps its items until it is collected, which is harmless.

Finding the anchor moves into FindAnchorIndex. It returns the index of the first Control named "OpenContainingFolder", or -1. The old code found the item by enumeration and then called IndexOf, which also yields the first occurrence, so the chosen position is the same. The old enumeration also needed a break because the collection changed under the foreach. With an index loop that returns before anything is inserted, that concern disappears, and so does the comment about it.

Placement then becomes: if an anchor exists, insert after it as before. Otherwise append at the end. The separator is inserted only when the menu already has at least one item, because a leading separator in an otherwise empty menu would look broken. When an anchor is found the menu cannot be empty, so the anchored case always gets its separator, as today.

Take a menu of ten items with the anchor at index 4. Today the first opening puts the separator at 5 and the items at 6 and 7. If the same menu object is opened again, the shared items are already in it and the insert probably throws. With the new lines the first opening gives exactly the same positions, 5, 6 and 7. A second opening first removes those three marked entries, finds the anchor at 4 again and inserts a new trio at 5, 6 and 7. Now take a menu of three items with no anchor. Today it stays at three items and the commands are missing. With the new lines the index becomes 2, so the separator lands at 3 and the items at 4 and 5. An empty menu would get just the two items at 0 and 1.

The summary of PlaceMenuItems currently says that without the anchor the menu is unchanged. That is exactly the behaviour being changed, so the comment has to say where the items go instead and that stale items are cleared first. The comment on the removed fields, about click handlers reading them, and the constructor's comment about items built once both disappear with the code they describe. The opening handler for the extension menu gets a short summary on why each opening builds its own items.

Nothing outside the menu code moves. OnConnection, OnDisconnection, the IDTCommandTarget forwarding, Configure and the tab lifecycle forwarding are untouched. The transform settings in Options and TabManager are unrelated to menu construction and keep working. CommandsImpl receives the same argument types as before.

A test should pin down four things. Opening the same ContextMenu twice leaves exactly one separator and one pair of our items after the anchor. Opening two different menus one after the other works without an exception. A menu without "OpenContainingFolder" gets the separator and items appended at the end, and an empty one gets only the items. Finally, after opening a tab menu for one tab and then a tab extension menu for another, clicking the item in the first menu still passes the first tab to CommentTab.

@@ -23,44 +23,20 @@
         Options options;
 
         /// <summary>
-        /// Target of the most recently opened context menu. The click handlers read these fields,
-        /// so they must be set when the menu opens.
-        /// </summary>
-        TabsStudioExt.TabExtension storedTabExtension;
-        MenuItem commentTabExtensionMenuItem;
-        MenuItem commentFromSelectionTabExtensionMenuItem;
-
-        TabsStudioExt.Tab storedTab;
-        MenuItem commentTabMenuItem;
-        MenuItem commentFromSelectionTabMenuItem;
+        /// Marks the separator and items this add-in puts into a context menu, so that a menu
+        /// opened again can be cleared of them before new ones go in.
+        /// </summary>
+        static readonly object addedItemMarker = new object();
+
+        const string anchorItemName = "OpenContainingFolder";
+        const string commentHeader = "Set SQL comment...";
+        const string commentFromSelectionHeader = "Set SQL comment from selection";
 
         TabManager tabManager;
         CommandsImpl commandsImpl;
         Commands commands;
 
 
-        /// <summary>
-        /// The four items are built once and inserted again each time a matching context menu
-        /// opens.
-        /// </summary>
-        public SQLComment()
-        {
-            commentTabExtensionMenuItem = new MenuItem();
-            commentTabExtensionMenuItem.Header = "Set SQL comment...";
-            commentTabExtensionMenuItem.Click += CommentTabExtension;
-
-            commentTabMenuItem = new MenuItem();
-            commentTabMenuItem.Header = "Set SQL comment...";
-            commentTabMenuItem.Click += CommentTab;
-
-            commentFromSelectionTabExtensionMenuItem = new MenuItem();
-            commentFromSelectionTabExtensionMenuItem.Header = "Set SQL comment from selection";
-            commentFromSelectionTabExtensionMenuItem.Click += CommentFromSelectionTabExtension;
-
-            commentFromSelectionTabMenuItem = new MenuItem();
-            commentFromSelectionTabMenuItem.Header = "Set SQL comment from selection";
-            commentFromSelectionTabMenuItem.Click += CommentFromSelectionTab;
-        }
 
 
         /// <summary>
@@ -133,62 +109,105 @@
         }
 
 
+        /// <summary>
+        /// Each opening gets its own items. Their click handlers keep the tab and tab extension
+        /// the menu was opened for, so a later menu cannot change what an earlier one acts on.
+        /// </summary>
         private void OpeningTabExtensionContextMenu(object sender, OpeningTabExtensionContextMenuEventArgs e)
         {
-            storedTab = e.Tab;
-            storedTabExtension = e.TabExtension;
-            PlaceMenuItems(commentTabExtensionMenuItem, commentFromSelectionTabExtensionMenuItem, e.ContextMenu);
+            TabsStudioExt.Tab tab = e.Tab;
+            TabsStudioExt.TabExtension tabExtension = e.TabExtension;
+
+            MenuItem commentItem = CreateMenuItem(commentHeader,
+                delegate { commandsImpl.CommentTabExtension(tab, tabExtension); });
+            MenuItem commentFromSelectionItem = CreateMenuItem(commentFromSelectionHeader,
+                delegate { commandsImpl.CommentFromSelectionTabExtension(tab, tabExtension); });
+
+            PlaceMenuItems(commentItem, commentFromSelectionItem, e.ContextMenu);
         }
 
         private void OpeningTabContextMenu(object sender, OpeningTabContextMenuEventArgs e)
         {
-            // Only storedTab changes here. storedTabExtension keeps an older value, but the tab
-            // handlers never read it.
-            storedTab = e.Tab;
-            PlaceMenuItems(commentTabMenuItem, commentFromSelectionTabMenuItem, e.ContextMenu);
-        }
-
-        private void CommentTabExtension(object sender, RoutedEventArgs e)
-        {
-            commandsImpl.CommentTabExtension(storedTab, storedTabExtension);
-        }
-
-        private void CommentFromSelectionTabExtension(object sender, RoutedEventArgs e)
-        {
-            commandsImpl.CommentFromSelectionTabExtension(storedTab, storedTabExtension);
-        }
-
-        private void CommentTab(object sender, RoutedEventArgs e)
-        {
-            commandsImpl.CommentTab(storedTab);
-        }
-
-        private void CommentFromSelectionTab(object sender, RoutedEventArgs e)
-        {
-            commandsImpl.CommentFromSelectionTab(storedTab);
+            TabsStudioExt.Tab tab = e.Tab;
+
+            MenuItem commentItem = CreateMenuItem(commentHeader,
+                delegate { commandsImpl.CommentTab(tab); });
+            MenuItem commentFromSelectionItem = CreateMenuItem(commentFromSelectionHeader,
+                delegate { commandsImpl.CommentFromSelectionTab(tab); });
+
+            PlaceMenuItems(commentItem, commentFromSelectionItem, e.ContextMenu);
+        }
+
+        /// <summary>
+        /// Builds one item of ours, marked so that RemoveMenuItems can find it again.
+        /// </summary>
+        private static MenuItem CreateMenuItem(string header, RoutedEventHandler onClick)
+        {
+            MenuItem menuItem = new MenuItem();
+            menuItem.Header = header;
+            menuItem.Tag = addedItemMarker;
+            menuItem.Click += onClick;
+            return menuItem;
         }
 
         /// <summary>
         /// Inserts a separator and both items right after the item named OpenContainingFolder.
         /// Example: anchor at index 4 puts the separator at 5 and the items at 6 and 7. Without the
-        /// anchor the menu is unchanged.
+        /// anchor they go to the end of the menu, after a separator unless the menu is empty.
+        /// Items left in the menu by an earlier opening are removed first, so a reused menu never
+        /// shows them twice.
         /// </summary>
         private void PlaceMenuItems(MenuItem menuItem, MenuItem menuItemFromSelection, ContextMenu menu)
         {
-            foreach (var item in menu.Items)
-            {
-
-                // Items that are not Controls are skipped, since they carry no Name.
-                if ((item is Control) && ((Control)item).Name.Equals("OpenContainingFolder"))
+            RemoveMenuItems(menu);
+
+            int index = FindAnchorIndex(menu);
+            if (index < 0)
+            {
+                index = menu.Items.Count - 1;
+            }
+            int position = index + 1;
+
+            if (menu.Items.Count > 0)
+            {
+                Separator separator = new Separator();
+                separator.Tag = addedItemMarker;
+                menu.Items.Insert(position, separator);
+                position++;
+            }
+            menu.Items.Insert(position, menuItem);
+            menu.Items.Insert(position + 1, menuItemFromSelection);
+        }
+
+        /// <summary>
+        /// Index of the item named OpenContainingFolder, or -1 if the menu has none. Items that are
+        /// not Controls are skipped, since they carry no Name.
+        /// </summary>
+        private static int FindAnchorIndex(ContextMenu menu)
+        {
+            for (int i = 0; i < menu.Items.Count; i++)
+            {
+                Control control = menu.Items[i] as Control;
+                if (control != null && control.Name.Equals(anchorItemName))
                 {
-                    int index = menu.Items.IndexOf(item);
-                    menu.Items.Insert(index + 1, new Separator());
-                    menu.Items.Insert(index + 2, menuItem);
-                    menu.Items.Insert(index + 3, menuItemFromSelection);
-
-                    // Required: the loop's collection was just modified, and continuing to
-                    // enumerate it would throw.
-                    break;
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the separator and items an earlier opening put into this menu. The walk goes
+        /// backwards so that removing an item does not shift the ones still to be checked.
+        /// </summary>
+        private static void RemoveMenuItems(ContextMenu menu)
+        {
+            for (int i = menu.Items.Count - 1; i >= 0; i--)
+            {
+                FrameworkElement element = menu.Items[i] as FrameworkElement;
+                if (element != null && element.Tag == addedItemMarker)
+                {
+                    menu.Items.RemoveAt(i);
                 }
             }
         }
